The shortcut text tables in KeyTranslator state the same facts several times. Every letter, digit and function key pair is written once for reading text into a Key and again for showing a Key as text, so adding a key means keeping two lists in step by hand. The modifier names repeat each resource name for the long and short form, the None text is looked up by name in several places, and the modifier table is emptied just before being replaced. Each fact should be stated once, with displayed texts, lookups and key order unchanged.

LoadDictionaries fills two maps that are meant to mirror each other. ExtioSettingsFromString goes from text to Key and spells out fifty entries: None, ScrollLock, twenty-six letters, ten digits and F1 to F12. Straight after it, StringFromExtioSettings goes from Key to text, and its own comment calls it the reverse of the map above. Nothing but care keeps the two in agreement.

The weakness is the usual one with hand-kept mirrors. If someone adds a key to the Key-to-text map and forgets the other, the shortcut displays properly but its text has no entry leading back to the Key. The compiler has nothing to say about it, because both initializers are valid on their own. I want one list of pairs and one direction computed from it.

The question is which map to keep as the source. Here the caller decides it: the main window takes StringFromExtioSettings.Keys as a list and skips the first element with GetRange(1, Count - 1). So the order of that map matters, and Key.NA has to stay first. The text-to-Key map lists letters before digits, while the Key-to-text map starts its literals with Number0, so deriving the latter from the former would reorder what the window receives. I therefore keep StringFromExtioSettings as written and derive ExtioSettingsFromString.

The derivation has one subtle point, which the present comment already describes. The text-to-Key map uses indexer assignment, so if the localized None or ScrollLock text happens to equal a literal such as "S", the later literal entry overwrites it instead of throwing. A ToDictionary call would be shorter, but it uses Add semantics and would throw on such a clash. A plain foreach that assigns through the indexer keeps today's behaviour.

That only works if the localized entries are visited first. In StringFromExtioSettings, Key.NA and Key.ScrollLock are the first two entries, exactly as they are in the text-to-Key map, so the loop assigns them before any literal. The order in which a Dictionary enumerates is not a documented guarantee, but a freshly filled one with no removals does enumerate in insertion order in practice, and the main window already relies on precisely that. I put the precedence rule in the comment beside the loop so that nobody moves those two entries down without noticing.

Take an ordinary input first. Today the entry ["F5"] = Key.F5 is written out by hand, so the text "F5" leads to Key.F5. With the derived map, the loop meets the pair of Key.F5 and "F5" and assigns keysByText["F5"] = Key.F5, which is the same result. For a clash, suppose the ScrollLock text in some language were "S". Today ["S"] is first Key.ScrollLock and then Key.S, so Key.S wins. In the loop, the ScrollLock pair writes "S" first and the Key.S pair overwrites it later, so Key.S still wins.

I fill a local dictionary and assign it to ExtioSettingsFromString only when it is complete. The current initializer also publishes a finished dictionary, and adding pairs straight into the property would expose a partly filled map during a rebuild. StringFromExtioSettings has just been assigned when the loop reads it, so the derived map always comes from the freshly built pairs.

The modifier table has a smaller version of the same repetition. Each of its eight rows writes a resource name twice, the second time with _Short at the end. A typo in one of them would pass the compiler and leave a wrong or missing name for one length only. A small helper that takes the distinguishing part of the name and loads both texts reduces each row to the Key and that one part.

I considered going further and building the resource name from the enum value itself, but the rows rule it out. Key.LeftWindows uses KeyboardShortcut_LeftWin, and Key.RightWindows uses KeyboardShortcut_RightWin, so the two spellings differ. Passing the name explicitly keeps those exceptions in plain sight. For Key.LeftWindows the present row loads KeyboardShortcut_LeftWin and KeyboardShortcut_LeftWin_Short; the helper given "LeftWin" asks for the same two names. The cost is that a text search for a full modifier resource name no longer lands on its row, which I accept because the prefix and suffix stand together in the helper.

The call genericDeadKeys.Clear() does nothing useful, since the next statement replaces the instance. Its only effect is to empty the old table for the moment while the new one is being built. Without it, the previous names simply stay in place until the replacement is ready. The comment in LoadDictionaries and the one on the static constructor both mention clearing, so both have to be reworded.

The None text is the last repetition. The same LoadString call with "KeyboardShortcut_None" appears in the map, in the fallback of ToOSD and in the null case of BuildString. I give it one name, as a property that loads the text each time it is read. A cached field would be tempting, but it would become one more thing to refresh when the language changes, and both methods load it each time they need it today. BuildString with a null combination therefore still gives the None text of the current language.

What I leave alone matters too. The literal pairs stay written out rather than being generated by looping over enum values, because that would assume that the letter, digit and function key members of Key are numbered consecutively, and nothing in this code promises that. StringFromExtioSettings keeps its name, type and content, and BuildString keeps its signature, so the main window's calls with the long version compile and get what they get now.

Before the handwritten text-to-Key list goes, I still have to compare it pair by pair with the other map, because the derivation is only equivalent if both hold the same fifty pairs. The header comment at the top also needs a small correction, so that it says one of the three dictionaries is derived from another. The remark about rebuilding on a language change stays true.

A test should pin the round trip: for every entry of StringFromExtioSettings, looking its text up again should give the same Key, provided the localized texts are distinct from each other and from the literals. It should also check that the key list starts with Key.NA followed by Key.ScrollLock, and that BuildString(null, ...) gives the None text for both lengths. Finally, a check on the Windows modifiers in long and short form would guard the two rows whose resource names do not match their enum names.

@@ -1,10 +1,11 @@
 /*
  * Converts in both directions between keyboard Key values and the text shown for keyboard
  * shortcuts, and builds the combined text of a whole KeyCombination. Three static dictionaries
- * hold the mappings: modifier keys to long and short names, shortcut text to Key, and Key to
- * shortcut text. The modifier names and the None and ScrollLock entries come from
- * StringHelper.LoadString. For that reason, the static constructor fills the dictionaries once and
- * subscribes to LanguageHelper.LanguageChanged so they are rebuilt whenever the language changes.
+ * hold the mappings: modifier keys to long and short names, Key to shortcut text, and shortcut
+ * text to Key, which is derived from the Key-to-text one. The modifier names and the None and
+ * ScrollLock entries come from StringHelper.LoadString. For that reason, the static constructor
+ * fills the dictionaries once and subscribes to LanguageHelper.LanguageChanged so they are rebuilt
+ * whenever the language changes.
  * BuildString reads the modifier names through ToGenericString and the active key through ToOSD.
  */
 using System;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Static field initializers run before this body, so the dictionaries already exist when
-        /// LoadDictionaries first clears and replaces them.
+        /// Static field initializers run before this body. LoadDictionaries then replaces the empty
+        /// dictionaries they created with filled ones.
         /// </summary>
         static KeyTranslator()
         {
@@ -38,84 +39,26 @@
 
         static void LoadDictionaries()
         {
-            // The existing instance is emptied and then swapped for a new one built from the
-            // strings of the current language. The collection initializer uses Add, which relies
-            // on the eight enum keys being distinct.
-            genericDeadKeys.Clear();
+            // The existing instance is swapped for a new one built from the strings of the
+            // current language. The collection initializer uses Add, which relies on the eight
+            // enum keys being distinct.
             genericDeadKeys = new Dictionary<Key, (string, string)>
             {
-                { Key.LeftAlt, (StringHelper.LoadString("KeyboardShortcut_LeftAlt"), StringHelper.LoadString("KeyboardShortcut_LeftAlt_Short")) },
-                { Key.RightAlt, (StringHelper.LoadString("KeyboardShortcut_RightAlt"), StringHelper.LoadString("KeyboardShortcut_RightAlt_Short")) },
-                { Key.LeftControl, (StringHelper.LoadString("KeyboardShortcut_LeftControl"), StringHelper.LoadString("KeyboardShortcut_LeftControl_Short")) },
-                { Key.LeftWindows, (StringHelper.LoadString("KeyboardShortcut_LeftWin"), StringHelper.LoadString("KeyboardShortcut_LeftWin_Short")) },
-                { Key.RightControl, (StringHelper.LoadString("KeyboardShortcut_RightControl"), StringHelper.LoadString("KeyboardShortcut_RightControl_Short")) },
-                { Key.LeftShift, (StringHelper.LoadString("KeyboardShortcut_LeftShift"), StringHelper.LoadString("KeyboardShortcut_LeftShift_Short")) },
-                { Key.RightShift, (StringHelper.LoadString("KeyboardShortcut_RightShift"), StringHelper.LoadString("KeyboardShortcut_RightShift_Short")) },
-                { Key.RightWindows, (StringHelper.LoadString("KeyboardShortcut_RightWin"), StringHelper.LoadString("KeyboardShortcut_RightWin_Short")) },
+                { Key.LeftAlt, LoadModifierNames("LeftAlt") },
+                { Key.RightAlt, LoadModifierNames("RightAlt") },
+                { Key.LeftControl, LoadModifierNames("LeftControl") },
+                { Key.LeftWindows, LoadModifierNames("LeftWin") },
+                { Key.RightControl, LoadModifierNames("RightControl") },
+                { Key.LeftShift, LoadModifierNames("LeftShift") },
+                { Key.RightShift, LoadModifierNames("RightShift") },
+                { Key.RightWindows, LoadModifierNames("RightWin") },
             };
 
-            // Indexer initializers assign rather than add. If the localized None or ScrollLock
-            // text equals one of the literal keys below, the later literal entry overwrites it
-            // instead of throwing.
-            ExtioSettingsFromString = new Dictionary<string, Key>
-            {
-                [StringHelper.LoadString("KeyboardShortcut_None")] = Key.NA,
-                [StringHelper.LoadString("KeyboardShortcut_ScrollLock")] = Key.ScrollLock,
-                ["A"] = Key.A,
-                ["B"] = Key.B,
-                ["C"] = Key.C,
-                ["D"] = Key.D,
-                ["E"] = Key.E,
-                ["F"] = Key.F,
-                ["G"] = Key.G,
-                ["H"] = Key.H,
-                ["I"] = Key.I,
-                ["J"] = Key.J,
-                ["K"] = Key.K,
-                ["L"] = Key.L,
-                ["M"] = Key.M,
-                ["N"] = Key.N,
-                ["O"] = Key.O,
-                ["P"] = Key.P,
-                ["Q"] = Key.Q,
-                ["R"] = Key.R,
-                ["S"] = Key.S,
-                ["T"] = Key.T,
-                ["U"] = Key.U,
-                ["V"] = Key.V,
-                ["W"] = Key.W,
-                ["X"] = Key.X,
-                ["Y"] = Key.Y,
-                ["Z"] = Key.Z,
-                ["1"] = Key.Number1,
-                ["2"] = Key.Number2,
-                ["3"] = Key.Number3,
-                ["4"] = Key.Number4,
-                ["5"] = Key.Number5,
-                ["6"] = Key.Number6,
-                ["7"] = Key.Number7,
-                ["8"] = Key.Number8,
-                ["9"] = Key.Number9,
-                ["0"] = Key.Number0,
-                ["F1"] = Key.F1,
-                ["F2"] = Key.F2,
-                ["F3"] = Key.F3,
-                ["F4"] = Key.F4,
-                ["F5"] = Key.F5,
-                ["F6"] = Key.F6,
-                ["F7"] = Key.F7,
-                ["F8"] = Key.F8,
-                ["F9"] = Key.F9,
-                ["F10"] = Key.F10,
-                ["F11"] = Key.F11,
-                ["F12"] = Key.F12
-            };
-
-            // Reverse of the map above. Again, only the None and ScrollLock entries depend on the
-            // language.
+            // The single list of Key and text pairs. Only the None and ScrollLock entries depend
+            // on the language.
             StringFromExtioSettings = new Dictionary<Key, string>
             {
-                [Key.NA] = StringHelper.LoadString("KeyboardShortcut_None"),
+                [Key.NA] = NoneText,
                 [Key.ScrollLock] = StringHelper.LoadString("KeyboardShortcut_ScrollLock"),
                 [Key.Number0] = "0",
                 [Key.Number1] = "1",
@@ -166,7 +109,33 @@
                 [Key.Y] = "Y",
                 [Key.Z] = "Z"
             };
-        }
+
+            // Reverse of the map above, assigned through the indexer rather than with Add. None
+            // and ScrollLock come first, so if their localized text equals one of the literal
+            // texts, the later literal entry overwrites it instead of throwing.
+            var keysByText = new Dictionary<string, Key>();
+            foreach (var pair in StringFromExtioSettings)
+            {
+                keysByText[pair.Value] = pair.Key;
+            }
+            ExtioSettingsFromString = keysByText;
+        }
+
+        /// <summary>
+        /// Loads the long and short name of one modifier key in the current language. The short
+        /// text has the same resource name with "_Short" appended.
+        /// </summary>
+        static (string LongVersion, string ShortVersion) LoadModifierNames(string name)
+        {
+            var resourceName = "KeyboardShortcut_" + name;
+            return (StringHelper.LoadString(resourceName), StringHelper.LoadString(resourceName + "_Short"));
+        }
+
+        /// <summary>
+        /// Loaded on every read, so it always follows the current language.
+        /// </summary>
+        static string NoneText => StringHelper.LoadString("KeyboardShortcut_None");
+
         /// <summary>
         /// Rebuilding replaces the dictionaries. After that, None or ScrollLock text saved in the
         /// old language no longer maps back through ToSettings and yields Key.NA.
@@ -207,7 +176,7 @@
             if (StringFromExtioSettings.TryGetValue(key, out var value))
                 return value;
             else
-                return StringHelper.LoadString("KeyboardShortcut_None");
+                return NoneText;
         }
 
         /// <summary>
@@ -219,7 +188,7 @@
         public static string BuildString(KeyCombination keyCombination, KeyLength keyLength)
         {
             if (keyCombination == null)
-                return StringHelper.LoadString("KeyboardShortcut_None");
+                return NoneText;
 
             var list = new List<string>(ToGenericString(keyCombination.DeadKeys, keyLength)) { ToOSD(keyCombination.ActiveKey) };
             return string.Join(keyLength == KeyLength.LongVersion ? " + " : "+", list);
